The explorer test only covers a download where the user accepts the save dialog. Dismissing that dialog is just as ordinary, and nothing checks it. Cover it: the dialog is offered with the file's name, nothing is written, and the item stays listed.

SaveDialogs answers every call to SaveFilePickerAsync with Path and ignores its arguments, so the explorer test can only follow the accepted route: it downloads the notes item and reads "hello" back from dialogs.Path. The picker returns Task<string?>, and null is most probably how a dismissed dialog reaches the view model. The stub never produces that null, so a download command that mishandles it would go unnoticed.

I want the stub to be switchable. A Cancel flag that is false by default keeps today's answer for the existing download. A second IDialogService class would repeat all the unused members for one different return value, and the view model already holds this dialogs instance, so flipping a flag between two downloads is simpler. Making Path nullable would also work, but the test still needs the path to check that nothing was written there.

A missing file alone is weak evidence, because a command that never opened the dialog would pass too. So the stub also records the suggested name, which stays null until the picker is asked. For the notes item I expect "notes.txt"; that the view model suggests the plain item name is my inference and has to be confirmed by running the test. Today a download of that item gets Path back and the suggested name is lost. With Cancel set, the same call gets null and SuggestedFileName holds whatever was offered; with Cancel false it gets Path as before.

The order matters. The cancelled download has to come before the successful one, since afterwards the file exists and its absence proves nothing. This assumes the temp root starts without download.bin, which is probably so but worth checking. The test should also pin that the single listed item is still the same notes object, and then clear Cancel so the existing content check runs unchanged. The summary on SaveDialogs says it always answers with Path, so that wording has to change as well.

@@ -143,6 +143,15 @@
             await vm.ApplySearchCommand.ExecuteAsync(null);
             var notes = Assert.Single(vm.Items);
 
+            // Dismissing the save dialog writes nothing and leaves the item listed; the suggested
+            // name shows that the dialog was really asked.
+            dialogs.Cancel = true;
+            await vm.DownloadItemCommand.ExecuteAsync(notes);
+            Assert.Equal("notes.txt", dialogs.SuggestedFileName);
+            Assert.False(File.Exists(dialogs.Path));
+            Assert.Same(notes, Assert.Single(vm.Items));
+
+            dialogs.Cancel = false;
             await vm.DownloadItemCommand.ExecuteAsync(notes);
             // The download goes to the path SaveDialogs hands back, so its contents can be
             // compared with what was uploaded.
@@ -175,12 +184,19 @@
         }
 
         /// <summary>
-        /// Only the save picker answers, always with Path, so a download lands in a known file.
+        /// Only the save picker answers: with Path, so a download lands in a known file, or with
+        /// null, like a dismissed dialog, while Cancel is set. It keeps the last suggested name.
         /// </summary>
         private sealed class SaveDialogs : IDialogService
         {
             public string Path { get; } = System.IO.Path.Combine(TestApp.TempRoot, "download.bin");
-            public Task<string?> SaveFilePickerAsync(string title, string suggestedFileName, IReadOnlyList<FilePickerFileType> fileTypes) => Task.FromResult<string?>(Path);
+            public bool Cancel { get; set; }
+            public string? SuggestedFileName { get; private set; }
+            public Task<string?> SaveFilePickerAsync(string title, string suggestedFileName, IReadOnlyList<FilePickerFileType> fileTypes)
+            {
+                SuggestedFileName = suggestedFileName;
+                return Task.FromResult<string?>(Cancel ? null : Path);
+            }
             public Task<string?> OpenFolderPickerAsync(string title) => null!;
             public Task<string?> OpenFilePickerAsync(string title, IReadOnlyList<FilePickerFileType> fileTypes) => null!;
             public Task<string?> GetClipboardTextAsync() => null!;
